When an add-in's resource element has a bad or missing type, the error only says the type must be Bitmap or String. It gives neither the value found nor the resource concerned. The failed-load error names a file but not where it was expected. Both texts should identify the offending resource and its add-in directory, and the type error should distinguish a missing value from a wrong one.

The ResourceType getter parses the type attribute with Enum.Parse inside a try, and a bare catch turns every failure into the fixed sentence "Resource type must be Bitmap or String". The person who sees that sentence is most likely an add-in author with several resource elements spread over several add-ins, and nothing in it says which one to open. The load failure is a little better, since it appends fileName, but two add-ins may well both ship a Strings.resources, so the name alone does not settle it.

The type text is also misleading in one common case. This Enum.Parse overload is case-sensitive, so type="bitmap" fails. Today the author is told that the type must be Bitmap or String, which looks like what they already wrote. With the new lines the message opens with Resource type "bitmap" is not valid, goes on to say that it must be Bitmap or String with exactly this capitalization, and ends with the resource file and the add-in directory in parentheses. If the attribute is absent, the same getter now begins with Resource type is missing, where today both mistakes read identically.

I want both messages to point at a resource in the same words, so the location wording goes into one small private method, DescribeSource, and each throw builds its sentence around it. Repeating the concatenation in both getters would let the two drift apart. I also consider passing the caught exception along as an inner exception, but the system's own text would not name the add-in either, and the readable message is what matters here. The exception type stays RunCoreException in both places, and the parse itself is untouched, so a type that is accepted today is still accepted. What a caller can notice is the message text; code that compares those strings would be affected, which seems unlikely but is worth a quick search.

The description must not fail while an error is being reported. A resource with a bad type may lack its file attribute too, so DescribeSource asks ContainsKey before reading it and otherwise says that the resource has no file attribute. The type value gets the same check before it is quoted. An empty type shows up as a pair of empty quotes, which is accurate and easy to spot. Both throws sit behind a non-null addin, so the method can read AddinFilePath; resources built directly from a ResourceManager, as the application does for its own frame strings and bitmaps, never get there.

A test should pin the type error for three inputs: "bitmap", no type at all, and a wrong type with no file. It should check that the first quotes the value, the second says it is missing, and all three contain the add-in directory. A resource with type="Bitmap" should still return ResourceType.Bitmap. For the load failure, the text should carry both the file name and the directory.

@@ -124,7 +124,18 @@
                     }
                     catch
                     {
-                        throw new RunCoreException("Resource type must be Bitmap or String");
+                        string problem;
+                        if (this.property.ContainsKey("type"))
+                        {
+                            problem = "Resource type \"" + this.property.GetProperty("type") + "\" is not valid";
+                        }
+                        else
+                        {
+                            problem = "Resource type is missing";
+                        }
+                        throw new RunCoreException(problem
+                            + ", it must be Bitmap or String with exactly this capitalization ("
+                            + this.DescribeSource() + ").");
                     }
                 }
                 return this.type;
@@ -147,11 +158,25 @@
                     }
                     catch
                     {
-                        throw new RunCoreException("Can not load resource :" + fileName);
+                        throw new RunCoreException("Can not load " + this.DescribeSource() + ".");
                     }
                 }
                 return this.resource;
             }
+        }
+
+        /// <summary>
+        /// Wording shared by the error messages, so that an add-in author can tell which resource
+        /// element is meant. Only for XML-backed resources: addin and property must be set.
+        /// </summary>
+        private string DescribeSource()
+        {
+            string source = "resource without a file attribute";
+            if (this.property.ContainsKey("file"))
+            {
+                source = "resource file \"" + this.property.GetProperty("file") + "\"";
+            }
+            return source + " in add-in directory \"" + this.addin.AddinFilePath + "\"";
         }
 
         /// <summary>
